Option columns react to a direction the player is already holding when the cursor arrives on them. If right is held to change one setting and the player moves down to the next row without letting go, that row also steps. The reverse also happens: a quick first press on a column the player returns to can be swallowed. A column should only step on a fresh press made while it is selected.

FixedUpdate returns as soon as IsSelected is false, before it calls inputedX.Update. So the change detector only sees the horizontal axis while its own column is selected. Once the column loses selection, the detector keeps the last value it saw, and that value can be long out of date when the cursor comes back. Each column has its own detector, so every column in the menu carries its own stale idea of what the stick is doing.

This breaks in two ways. First, say column B's detector last stored 0 and the player is holding right on column A (v = 1). The player then presses down without releasing right. On B's first fixed step while selected, inputedX.Update(1) sees a change from 0 and returns true. The index moves one step, onValueChanged fires and the cursor sound rings, all without a new press. Second, the player leaves A while still holding right, so A's detector holds 1. They release right while on B, come back up and tap right quickly. If that tap is already active on A's first selected step, Update(1) reports no change and the press is lost.

The fix is to feed the detector on every fixed step, whether or not the column is selected, and to apply IsSelected only to acting on the result. Then the detector always holds what the player is giving right now. A direction held across a selection change is not a new value and does nothing until it is released and pressed again. A direction released while elsewhere is seen as 0, so the next press counts. I also considered resetting the detector to 0 when selection is lost. That would make the first problem worse, because any held direction would read as new on arrival. Seeding the detector when the column is enabled would mean hooking a lifecycle method that the base SelectableItem probably uses already, so I leave that alone. The step logic below stays as it is: the v == 0 early return, the bounds check with no wrap, and the event plus SE.cursor on a real move.

With the new code, the first scenario plays out like this. While A is selected, B's detector is fed 1. On arrival, Update(1) returns false and nothing happens. Releasing gives 0, which is a change but is dropped by the v == 0 check. Pressing right again gives 1 and steps B once. In the second scenario, A's detector reads 0 after the release, so the quick tap is a change and A steps. The comment on inputedX has to say the detector follows the axis at all times, not only while selected. The class header still holds, since stepping still happens only while selected.

A test should select one column while the axis is held at 1 and check that GetSelectOption is unchanged and that onValueChanged did not fire. It should then drop the axis to 0, raise it to 1 again, and check that the index moves by exactly one. A second case should hold a direction, move the selection away, release, move back, and check that a single press moves the index.

@@ -25,6 +25,8 @@
     int currentIndex = -1;
     /// <summary>
     /// Holds the last horizontal axis value, so a held direction is not repeated every fixed step.
+    /// It is fed on every fixed step, selected or not, so a direction already held when the
+    /// cursor arrives on this column is not taken as a new press.
     /// </summary>
     ChangeDetector<int> inputedX = new ChangeDetector<int>(0);
 
@@ -89,13 +91,17 @@
 
     void FixedUpdate()
     {
+        int v = FluffyInput.GetAxisX();
+        // The detector follows the axis even while another item is selected. Otherwise it keeps a
+        // stale value: a direction held while moving onto this column would look new and step the
+        // option at once, and a direction released elsewhere would swallow the next real press.
+        bool changed = inputedX.Update(v);
         if (!IsSelected) {
             return;
         }
-        int v = FluffyInput.GetAxisX();
         // Goes on only when the detector reports a new axis value; a return to 0 also counts as
         // new but is dropped just below.
-        if (!inputedX.Update(v)) {
+        if (!changed) {
             return;
         }
 
